The rule that a missing name counts as an empty string is written out twice: once when the snapshot is taken and again when the live record is compared with it. If the two copies ever drift apart, untouched fields would show as modified. Both places should share one definition of that rule.

The page keeps two records. One is the live record that the name setters write to. The other is a snapshot taken after a load or a successful save. FillInitialFields builds the snapshot and applies `?? string.Empty` to FirstName, MiddleName, Surname and Title. FieldsHaveBeenModified then compares the snapshot with the live record and applies the same `?? string.Empty` to each live field before testing for inequality. That is eight separate spellings of one rule, and the modified flag is only correct while all of them agree. If one side gains trimming, or a different treatment of whitespace, and the other does not, a field nobody touched would read as changed. The save button's enabled state would then be wrong.

I want one small private static helper, EmptyIfNull, that both methods call. The rule then lives in a single place, with a comment saying why it is shared. I considered moving the whole comparison into a method that takes two records. That would hide the four field names from the getter and makes a bigger change than the duplication calls for. I also keep the non-short-circuit `|`, because its comment already explains it and changing the operator is a separate matter.

Behaviour must stay exactly the same. Take a live Surname of null with the snapshot holding "". The current code compares "" with "" and reports no change, and EmptyIfNull(null) gives "" in the same way. If the user types "Smith" after the snapshot stored "", both versions report a change. After a successful save, FillInitialFields runs again and the snapshot holds "Smith", so the flag goes back to false. The null-argument branch of FillInitialFields still builds a snapshot with null fields, and I leave it alone.

A test should load a record with null MiddleName and Title and check that FieldsHaveBeenModified is false. It should then set FName to a new value and check that the flag becomes true. Finally it should save successfully and check that the flag is false again.

@@ -193,10 +193,10 @@
                 // comparisons but gives the same result as ||.
                 if (_nameDetailsInitial != null && _nameDetails != null)
                 {
-                    return _nameDetailsInitial.FirstName != (_nameDetails.FirstName ?? string.Empty) |
-                       _nameDetailsInitial.Surname != (_nameDetails.Surname ?? string.Empty) |
-                       _nameDetailsInitial.MiddleName != (_nameDetails.MiddleName ?? string.Empty) |
-                       _nameDetailsInitial.Title != (_nameDetails.Title ?? string.Empty);
+                    return _nameDetailsInitial.FirstName != EmptyIfNull(_nameDetails.FirstName) |
+                       _nameDetailsInitial.Surname != EmptyIfNull(_nameDetails.Surname) |
+                       _nameDetailsInitial.MiddleName != EmptyIfNull(_nameDetails.MiddleName) |
+                       _nameDetailsInitial.Title != EmptyIfNull(_nameDetails.Title);
                 }
 
                 // False before any load, while no snapshot or live record exists.
@@ -297,11 +297,19 @@
             }
             _nameDetailsInitial = new EditPolicyCustomerDto
             {
-                FirstName = nameDetails.FirstName ?? string.Empty,
-                MiddleName = nameDetails.MiddleName ?? string.Empty,
-                Surname = nameDetails.Surname ?? string.Empty,
-                Title = nameDetails.Title ?? string.Empty,
+                FirstName = EmptyIfNull(nameDetails.FirstName),
+                MiddleName = EmptyIfNull(nameDetails.MiddleName),
+                Surname = EmptyIfNull(nameDetails.Surname),
+                Title = EmptyIfNull(nameDetails.Title),
             };
+        }
+
+        /// <summary>
+        /// Shared by the snapshot and the modified check so both read a missing name the same way.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
         }
     }
 }
